The dialogue facts share the static GameVariables but only ever clear it piecemeal. Engine.Reset keeps GameVariables by design, and xUnit does not promise to run the facts in file order. So a fact can start with the line, scene, stage number, LoadEnabled or ForestTempleCleared left by another fact or by the previous scene. Today only the scene value, and in one place the line number, are cleared by hand.

Every fact, and every scene after a reset, should start from cleared story fields. Then each assertion proves what its own scene did, not what an earlier one left behind.

These facts drive DialogueScript through whole scenes and read part of the outcome from GameVariables: line, scene, stageNum, LoadEnabled and ForestTempleCleared. GameVariables is static. The header comment says Engine.Reset empties objects and input but leaves GameVariables alone. So the fields are shared by every scene inside a fact, and by every fact in the run.

Inside a fact, the code handles this by hand and only partly. After Engine.Reset("ForbiddenTemple") it sets GameVariables.scene to 0. After Engine.Reset("Gymnasium3") it sets GameVariables.line to 0, with a comment saying earlier parts left a line number there. NordaTutorial, Gymnasium1 and Stealth1 get no clearing at all. So NordaTutorial starts with what the temple part left: line 25, scene 6f and ForestTempleCleared true, all of which that part asserts just before. Stealth1 starts with line 11 from the Gymnasium3 AdvanceTo. Those parts still pass only because DialogueScript probably rewrites the line when its own scene begins. They do not show that it does so from a clean start.

Across facts, nothing clears anything. xUnit builds a new DialogueTests instance for each fact, but static state survives, and the order of facts in a class is not guaranteed to be file order. NpcPatrolsArmsTalksAtItsLineAndDisarms sets LoadEnabled to true and stageNum to 15. It ends, by its own assertions, with scene 10.5f and line 10, and resets none of them. If it runs before DialogueAdvancesSpeaksShowsTextAndPortraitAndHandsBackControl, that fact opens its stage -1 dialogue with line 10, scene 10.5f, stageNum 15 and LoadEnabled true, instead of the zeros and false it appears to assume. StoryCutscenesPlayTheirBeatsAndFadeOn leaves ForestTempleCleared true. Any later run of its own temple part could then pass Assert.True(GameVariables.ForestTempleCleared) without the dialogue setting it. The outcome of a fact can depend on which fact ran before it, and that is the bug.

I want one place that knows which GameVariables fields these facts read or write, and puts them back to where the story begins. That means line and scene at 0, stageNum at 0, and LoadEnabled and ForestTempleCleared false. The types follow from how the file already uses them. line and stageNum are compared with ints and assigned ints. scene is compared with float literals such as 1.5f and 21.1f, so assigning 0 suits it. The two flags are asserted with True and False.

That helper runs in two situations. At the start of every fact, a parameterless constructor on DialogueTests calls it. xUnit calls the constructor once per fact, after SceneTest's own constructor, so whatever engine setup the base class does stays in place and only the story fields are cleared on top. Between scenes, a small NextScene helper calls Engine.Reset with the scene name and then clears the fields. All five Engine.Reset calls in the facts use it, so no chained scene can forget the clearing again.

I considered two other fixes. The first is to keep clearing by hand and add the missing assignments at each reset. That is how the present code came to clear scene in one place and line in another, and it fails again as soon as a new field matters. The second is to make Engine.Reset or SceneTest clear GameVariables. Both live outside this file, and the header presents Engine.Reset keeping GameVariables as deliberate, probably because the game carries story state from scene to scene. Other tests built on SceneTest may rely on that. Keeping the fix in this class changes nothing for them.

The by-hand lines become redundant and go with their comments. GameVariables.scene = 0 after the temple reset and GameVariables.line = 0 after the Gymnasium3 reset are both covered by NextScene. The comment explaining that Engine.Reset keeps the scene value, and the one about the leftover line number, would describe work that no longer happens at those spots. The header sentence that says fields the next scene reads are set by hand becomes false. It should now say that each fact and each scene after a reset starts from cleared story fields.

Some lines set GameVariables deliberately as part of a scene's setup, and they must stay. GameVariables.scene = 1 at the top of the cutscene fact, GameVariables.LoadEnabled = true at the top of the NPC fact, and GameVariables.stageNum = 15 in the middle of that fact all still take effect. The constructor runs before the fact body, and nothing clears the fields mid-scene. No existing assertion is removed or loosened.

I also want to sharpen one check that the leak makes weak. In the ForbiddenTemple part, the fact asserts ForestTempleCleared is true after AdvanceTo(25), but nothing shows it was false before. With NextScene clearing it, I can assert it is still false right after the "Wow." line. The true assertion that follows then proves the dialogue cleared the temple during those lines.

Two examples, one for each path. Suppose the NPC fact runs first and the dialogue fact second. Today the dialogue fact begins with line 10, scene 10.5f, stageNum 15 and LoadEnabled true. With the constructor it begins with line 0, scene 0, stageNum 0 and LoadEnabled false, however the facts are ordered. Inside the cutscene fact, NordaTutorial today starts at line 25 with ForestTempleCleared true. After NextScene("NordaTutorial") it starts at line 0 with the flag false. AdvanceTo(9) then climbs from 0, pressing Jump whenever the script is ready, rather than relying on the script overwriting 25.

One edge case needs a second look. Stealth1 asserts line 1 after the gabriel scene starts, and until now it always entered with a leftover line such as 11. Starting it at 0 should be what the dialogue expects on a fresh stage, because the first line of every scene is reached from nothing in normal play. If it fails, the failure points at the script rather than at the test order, and that is the point. The fields I clear are exactly the ones this file reads or writes. If a fact later leans on another GameVariables field, it belongs in the same helper.

@@ -5,7 +5,9 @@
  * AudioSource becomes the voice, and a HUD; each fact calls it first, then drives frames and
  * presses. AdvanceTo presses Jump only while the script reports ready and otherwise runs a frame.
  * Facts chain several scenes with Engine.Reset between them, which empties objects and input but
- * leaves GameVariables as it was, so fields the next scene reads are set by hand.
+ * leaves the static GameVariables as it was. xUnit does not promise to run the facts in file order,
+ * so every fact, and every scene after a reset, starts from cleared story fields instead of from
+ * whatever an earlier fact or scene left there.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,35 @@
     LloydController lloyd;
     LuraController lura;
     HUDScript hud;
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every fact, but GameVariables is static, so each fact
+    /// begins by putting the story fields back where the story starts.
+    /// </summary>
+    public DialogueTests()
+    {
+        ClearStory();
+    }
+
+    /// <summary>
+    /// Puts back every GameVariables field these facts read or write. Engine.Reset keeps them, and a
+    /// value left by one scene or fact would otherwise steer the next.
+    /// </summary>
+    static void ClearStory()
+    {
+        GameVariables.line = 0;
+        GameVariables.scene = 0;
+        GameVariables.stageNum = 0;
+        GameVariables.LoadEnabled = false;
+        GameVariables.ForestTempleCleared = false;
+    }
+
+    /// <summary>Resets the engine to the named scene with the story cleared, as a fresh fact would.</summary>
+    static void NextScene(string name)
+    {
+        Engine.Reset(name);
+        ClearStory();
+    }
 
     /// <summary>The dialogue box with its text and voice, the cast, the heroes, the camera and the HUD.</summary>
     DialogueScript Dialogue(int stage, bool heroes = true)
@@ -135,10 +166,7 @@
         AdvanceTo(48);
         Assert.Equal("ByzantiumCastle", FinishFade());
 
-        Engine.Reset("ForbiddenTemple");
-        // Engine.Reset leaves GameVariables alone, so the scene value from the first part is
-        // cleared by hand.
-        GameVariables.scene = 0;
+        NextScene("ForbiddenTemple");
         dia = Dialogue(3);
         Engine.RunFrame();
         Assert.Equal(3, GameVariables.stageNum);
@@ -149,11 +177,13 @@
         Assert.Equal(26, dia.EndLine);
         Assert.Equal(new[] { 2f, 2f }, new[] { lloyd.owner, lura.owner });
         Assert.Equal("Wow.", dia.lineText);
+        // Still false here, so the check after AdvanceTo shows these lines cleared the temple.
+        Assert.False(GameVariables.ForestTempleCleared);
         AdvanceTo(25);
         Assert.True(GameVariables.ForestTempleCleared);
         Assert.Equal("LevelClearScreen", FinishFade());
 
-        Engine.Reset("NordaTutorial");
+        NextScene("NordaTutorial");
         dia = Dialogue(-1);
         OctaviusController octavius = Hero<OctaviusController>("Octavius", "Player");
         dia.CharacterOne = octavius.gameObject;
@@ -184,15 +214,13 @@
         Engine.RunFrame();
         Assert.Equal("And Norda State takes home the gold!", dia.lineText);
 
-        Engine.Reset("Gymnasium1");
+        NextScene("Gymnasium1");
         Dialogue(13, false);
         Hero<GymnastLuraController>("GymnastLura", "Lura");
         Engine.RunFrame();
         Assert.Equal(13, GameVariables.stageNum);
 
-        Engine.Reset("Gymnasium3");
-        // Set by hand because earlier parts left a line number there that Engine.Reset keeps.
-        GameVariables.line = 0;
+        NextScene("Gymnasium3");
         dia = Dialogue(16, false);
         gym = Hero<GymnastLuraController>("GymnastLura", "Lura");
         gym.FinishLineX = 5;
@@ -206,7 +234,7 @@
         AdvanceTo(11);
         Assert.Equal("MapScreen", FinishFade());
 
-        Engine.Reset("Stealth1");
+        NextScene("Stealth1");
         dia = Dialogue(17);
         dia.EndLine = 12;
         OctaviusController octavius = Hero<OctaviusController>("Octavius", "Player");
